A subscription event can write itself to XML as an Event element, but it has no matching way to be restored from that element. Code that loads a saved event has to repeat the element and attribute names and fill the properties itself, which can drift from what is written and can leave a freshly loaded event looking modified.

An event should be restorable from the XML it writes. It should come back with no pending changes, with blank values unset, and with the reader moved past the element. Any other element should fail with a clear error that gives its position where known. The written XML must stay the same.

The event knows only half of its own storage. ToXml opens an Event element and writes three attributes, NamespaceUri, Identifier and Name, with every name as a literal inside that method. Nothing in the class goes the other way, so whoever loads a saved event has to know the same four names and apply them by hand. That knowledge belongs next to the code that produces the element, because the two sides only work while they agree.

There is a second cost besides the repeated names. The public constructor ends with SetUnchanged, so a new event starts clean. Code that then fills in the properties from outside goes through their setters, and those probably mark the object as modified. An event that has just been loaded would then look edited although the user has touched nothing. Only the class itself can conveniently set the values first and declare the object unchanged afterwards, which is another reason for restoring to live here.

I want a static FromXml that takes an XmlReader standing at or just before the element and returns a finished event. A static method suits this better than an instance method that overwrites an existing event: with the latter I would have to decide what happens to half-replaced values when the input is wrong, and who resets the change state. A factory either returns a complete object or throws, and no existing event is disturbed. XmlReader as the parameter type also accepts any reader the caller already has.

The values go in through a private constructor that assigns the three fields and then calls SetUnchanged, in the same order as the existing constructor: state first, clean mark last. Assigning fields instead of properties is safe at that point because nobody can hold a reference to the object yet. The public parameterless constructor has to remain exactly as it is. The edit dialog creates events with it, and the collection type built on this class may depend on it as well.

The names move into constants shared by both directions. The element name is public, since code reading an enclosing list needs it to decide whether another event follows; the attribute names stay private. I considered nameof on the properties, because the attribute names happen to match them, but that would tie stored data to an internal rename. Plain string constants with a comment saying they are stored keep the format fixed. The output of ToXml is identical, because each constant holds the literal it replaces and the order of the writes is the same.

To recognise the element I use IsStartElement with just the name. It first moves over whitespace, comments and the XML declaration, so the caller need not position the reader precisely. It also compares only the name, not the namespace. That matters because ToXml writes the element without stating a namespace, so inside a parent with a default namespace the text reads back as belonging to that namespace. A comparison that insisted on an empty namespace would reject the class's own output there.

Take an event with NamespaceUri "urn:Plant", Identifier "i=2041" and Name "Alarm". ToXml produces an Event element carrying these three values, today and afterwards. At present this class offers nothing that turns the element back into an event. With the new method, FromXml returns an event with the same three values, original letter case included, and its ToString gives "urn:plant:i=2041", the same lower-cased key as the source event. Restoring has to use the attributes rather than that key, since the key loses case and leaves out the name.

Now let Name be null in the same event. ToXml still writes the attribute, as Name="", because the writer treats a null string as empty text. Passing that straight through would bring a property back as an empty string where it was unset before. The reading helper therefore maps an empty attribute to null, so Name returns as null. The price is that a property explicitly set to an empty string also comes back as null. XML written by this class cannot tell the two apart, and "unset" is the more natural reading of both.

A missing attribute is treated the same way and gives null rather than an exception. ToXml always writes all three, so a missing one suggests a file edited by hand or by another tool. Refusing to load would take away the user's chance to repair it in the designer. Judging completeness is the business of Validate, which fills a collection of validation results and probably already covers blank values. FromXml should restore what is stored and leave that verdict alone; an incomplete event must not be silently accepted as valid just because it loaded.

A wrong element is a different matter, because it means the caller and the document disagree about the structure. For an Item element where an Event is expected, FromXml throws an XmlException reading "Expected element 'Event' but found 'Item' (Element)." If the reader can report its location, the exception carries the line and position too, which helps in a long project file. Not every reader can do that, one over an in-memory document for instance, so the helper asks HasLineInfo first and otherwise creates the exception with the message alone. The text is meant for diagnosis and is plain English rather than a localised resource.

After taking the values, FromXml calls Skip on the reader. This moves past the whole element whether it is written as a self-closing tag or with a separate end tag, and it also passes over any child content. A single Read would be enough for the self-closing form but would leave the reader on the end tag or a child in the other one. With Skip, a caller can loop while the next element is an Event and never has to correct the position. Unknown attributes are ignored for the same tolerant reason.

Tests should pin the round trip first: write an event, read it back, compare the three properties with their case intact, and check that the result counts as unchanged. A second case should cover a null Name coming back as null, and a third an absent attribute. Two events in a row, one self-closing and one with an end tag and a child, should both be read with the reader ending after the second. A wrong element should give the XmlException, with a line number from a text reader. Finally, the exact XML text from ToXml deserves an assertion, so that a changed constant is noticed.

What remains to be checked is the loading code elsewhere in the program. It probably handles this element itself today and could switch to FromXml later, but nothing forces it to, since the constructor, the properties and the written XML all keep working as they do now. I would keep that switch separate, because the existing loader may have its own rules for blank values that need comparing first.

@@ -9,9 +9,20 @@
 
   /// <summary>
   /// The OPC UA subscription item event info.
+  /// It is stored as an XML element, which <see cref="ToXml"/> writes and <see cref="FromXml"/> reads back.
   /// </summary>
   internal class OpcUaListElementSubscriptionItemEventInfo : InfoObject
   {
+    /// <summary>
+    /// The name of the XML element that stores an event.
+    /// </summary>
+    public const string XmlElementName = "Event";
+
+    // The attribute names are part of the stored format and must not follow a renamed property.
+    private const string NamespaceUriAttributeName = "NamespaceUri";
+    private const string IdentifierAttributeName = "Identifier";
+    private const string NameAttributeName = "Name";
+
     private string _namespaceUri;
     private string _identifier;
     private string _name;
@@ -61,6 +72,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="OpcUaListElementSubscriptionItemEventInfo"/> class
+    /// with stored values. The instance has no pending changes.
+    /// </summary>
+    private OpcUaListElementSubscriptionItemEventInfo(string namespaceUri, string identifier, string name)
+    {
+      _namespaceUri = namespaceUri;
+      _identifier = identifier;
+      _name = name;
+      SetUnchanged();
+    }
+
+    /// <summary>
     /// {@inheritDoc}
     /// </summary>
     protected override object CloneOverride()
@@ -82,6 +105,31 @@
     }
 
     /// <summary>
+    /// Reads an event from the element written by <see cref="ToXml"/> and moves the reader past that element.
+    /// Missing or empty attributes leave the property unset; the event is not validated.
+    /// </summary>
+    /// <param name="reader">The reader, positioned on the element or on insignificant content before it.</param>
+    /// <returns>The event, without pending changes.</returns>
+    /// <exception cref="XmlException">The next content is not an event element.</exception>
+    public static OpcUaListElementSubscriptionItemEventInfo FromXml(XmlReader reader)
+    {
+      // Only the name is compared, because the element takes over the default namespace of its parent.
+      if (!reader.IsStartElement(XmlElementName))
+      {
+        throw CreateXmlException(reader, $"Expected element '{XmlElementName}' but found '{reader.Name}' ({reader.NodeType}).");
+      }
+
+      var info = new OpcUaListElementSubscriptionItemEventInfo(
+        ReadAttribute(reader, NamespaceUriAttributeName),
+        ReadAttribute(reader, IdentifierAttributeName),
+        ReadAttribute(reader, NameAttributeName));
+
+      // Skip handles self-closing elements as well as elements with an end tag or children.
+      reader.Skip();
+      return info;
+    }
+
+    /// <summary>
     /// Validates this instance.
     /// </summary>
     /// <param name="messages">The collection of validation results.</param>
@@ -112,10 +160,10 @@
     public void ToXml(XmlTextWriter writer)
     {
       // Event data is written as attributes on an empty Event element.
-      writer.WriteStartElement("Event");
-      writer.WriteAttributeString("NamespaceUri", NamespaceUri);
-      writer.WriteAttributeString("Identifier", Identifier);
-      writer.WriteAttributeString("Name", Name);
+      writer.WriteStartElement(XmlElementName);
+      writer.WriteAttributeString(NamespaceUriAttributeName, NamespaceUri);
+      writer.WriteAttributeString(IdentifierAttributeName, Identifier);
+      writer.WriteAttributeString(NameAttributeName, Name);
       writer.WriteEndElement();
     }
 
@@ -131,5 +179,28 @@
       // in letter case give the same string.
       return (NamespaceUri + ":" + Identifier).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Reads an attribute of the current element. An unset property is stored as an empty attribute,
+    /// so an empty value is returned as null.
+    /// </summary>
+    private static string ReadAttribute(XmlReader reader, string attributeName)
+    {
+      var value = reader.GetAttribute(attributeName);
+      return string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Creates an exception that carries the position of the reader, if the reader knows it.
+    /// </summary>
+    private static XmlException CreateXmlException(XmlReader reader, string message)
+    {
+      if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+      {
+        return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+      }
+
+      return new XmlException(message);
+    }
   }
 }
